When a grid view is registered before its grid is placed on a form, its saved layout is loaded but nothing is ever saved back. Column changes made by the user in such grids are silently lost. Registration should also work for grids that reach their form later, so the layout is saved when that form closes, the same as for grids already on a form.

Today `EventObject` loads the layout file if there is one and records the view in `kayitli` with a one-element array holding the target file. It then looks for the form through `view.GridControl?.FindForm()`. If that gives null, either because the view has no grid control yet or because the grid is not inside a form yet, no `FormClosed` handler is attached. The view is already in `kayitli`, so a later call for the same view loads the layout again, changes `d[0]` and returns early. The save is never hooked, and that case is lost for good. Grids built in code and added to a panel after registration are probably common enough for this to matter.

I want to hook the close handler late, as soon as the grid is on a form. The simplest reliable signal the control offers is `HandleCreated` on the grid control. When the form is shown, its child controls get their handles, and by then `FindForm()` resolves. I move the "find form and attach `FormClosed`" step into a small static helper that returns whether it found a form. `EventObject` calls it once. If it fails and a grid control exists, `EventObject` subscribes to that grid's `HandleCreated`. The handler tries the helper again and unsubscribes itself on success, so the form gets exactly one close handler even if the handle is recreated later. If a handle is created while the grid is still on no form, the handler stays subscribed and tries again next time. I capture the grid control in a local rather than reading `view.GridControl` inside the handler, so the unsubscribe targets the same control. The delegate needs `EventHandler`, which means adding `using System;`.

I considered a `ParentChanged` hook instead. It only fires for the grid's direct parent, though, so a grid placed in a panel that is later put on a form would never be noticed. I also considered an explicit public save call, but that pushes the work onto every caller and leaves the existing callers unchanged and still losing data.

Some edge cases remain. A view whose `GridControl` is null at registration still gets no handler, and I say so in the comment. A grid whose handle already exists while it sits on no form only gets hooked if its handle is recreated. The closure still reads `d[0]` at close time, so re-registering under another key still redirects the save. For grids that are already on a form, the path is unchanged: the helper attaches the handler immediately and no `HandleCreated` subscription is made.

Take a grid created in code, registered under "FrmX", and only then added to a panel of a shown form. Today it loads LayoutPath\KulKod\FrmX.xml, and its column changes are never written. With the change, the grid is added to the panel, `HandleCreated` fires, `FindForm()` returns the form and `FormClosed` is attached. Closing the form then writes FrmX.xml. A test should cover three things: a grid added to a form after registration saves on close, the handler is attached only once across handle recreation, and a grid already on a form behaves as before.

@@ -5,6 +5,7 @@
  * per view. The one-element array shared with that handler lets a later registration change which
  * file it writes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,10 +38,28 @@
             if (kayitli.TryGetValue(view, out var d)) { d[0] = dosya; return; }
             d = new[] { dosya };
             kayitli.Add(view, d);
-            // A grid not yet placed on a form gets no close handler, so its layout is loaded but
-            // never saved.
+            // A grid not yet placed on a form is hooked once its handle is created, which happens
+            // when its form is shown. A view without a grid control still gets no close handler,
+            // so its layout is loaded but never saved.
+            var grid = view.GridControl;
+            if (grid != null && !KapanisaBagla(view, d))
+            {
+                EventHandler bekle = null;
+                bekle = (s, e) =>
+                {
+                    if (KapanisaBagla(view, d)) grid.HandleCreated -= bekle;
+                };
+                grid.HandleCreated += bekle;
+            }
+        }
+
+        // Saves the view to d[0] when the form holding its grid closes; false while it is on no form.
+        static bool KapanisaBagla(GridView view, string[] d)
+        {
             var form = view.GridControl?.FindForm();
-            if (form != null) form.FormClosed += (s, e) => Kaydet(view, d[0]);
+            if (form == null) return false;
+            form.FormClosed += (s, e) => Kaydet(view, d[0]);
+            return true;
         }
 
         static void Kaydet(GridView view, string dosya)
